The token exchange request that ApplyAsync sends is built inline, in the middle of the method's early-return checks. What gets exchanged is mixed in with the control flow, so neither is easy to follow. Move the request construction out of the flow without changing what is sent.

ApplyAsync runs a series of checks, and any of them can return early: is the user authenticated, can the resource be resolved, is there a user access token, did the exchange fail. Between the user token check and the exchange call, it builds a TokenExchangeTokenRequestParameters with seven arguments. Three of them are read off the principal (user id, client id, the "act" claim), and two are fixed values ("openid" and the impersonation token type). A three-line comment sits just above it to explain all of this. So the part that decides what the exchange asks for is buried in the part that decides whether to ask at all.

I plan to move the construction into a private static method. It takes the principal, the access token and the resolved resource, and returns the parameters. ApplyAsync then shrinks to one call, and the explanatory comment becomes the method's summary. I considered pulling the whole resource region out into its own helper as well. That would move far more code, and the region is already fenced off by its #region markers, so I leave it alone. The method stays static because it needs nothing from the instance: not _clientName and not the logger. I spell out System.Security.Claims.ClaimsPrincipal in the signature so I don't need to touch the usings.

Nothing observable changes. The arguments are the same, in the same order, with the same named scope, resource and requestedTokenType. The "Exchanging 'access_token'" debug entry is still written before the exchange. The access token is still passed only after the IsNullOrWhiteSpace guard. I declare the resource parameter as string? to match requestResource's declared type. A test should pin the built parameters. Take a principal with an "act" claim of "svc-a", access token "tok" and resource "api://x". Today's inline code yields actor "svc-a", scope "openid", resource "api://x" and the impersonation token type, and the helper must yield the same. Without an "act" claim, the actor is null in both versions.

The constructor call is copied unchanged. It is the only place in ApplyAsync that sets these values, so no other spot needs updating.

@@ -105,21 +105,10 @@
             return;
         }
 
-        // The exchange sends the user id, client id, the user's access token, the optional "act"
-        // claim as the actor, the scope "openid", the resolved resource and an impersonation token
-        // type.
         logger.LogDebug("Exchanging 'access_token' from incoming request.");
 
         // Exchange the token
-        var parameters = new TokenExchangeTokenRequestParameters(
-            principal.GetUserId().ToString(),
-            principal.GetClientId(),
-            userToken.AccessToken,
-            principal.FindFirst("act")?.Value,
-            scope: "openid",
-            resource: requestResource,
-            requestedTokenType: TokenExchangeTokenTypeIdentifier.ImpersonationAccessToken
-        );
+        var parameters = CreateExchangeParameters(principal, userToken.AccessToken, requestResource);
 
         var exchangeResult = await services.GetRequiredService<ITokenExchangeTokenManagementService>()
             .GetAccessTokenAsync(
@@ -142,4 +131,21 @@
         // replacing any bearer value there.
         context.ProxyRequest.SetBearerToken(exchangeResult.Value.AccessToken);
     }
+
+    /// <summary>
+    /// Builds the exchange request: the user id, client id, the user's access token, the optional
+    /// "act" claim as the actor, the scope "openid", the resolved resource and an impersonation token type.
+    /// </summary>
+    private static TokenExchangeTokenRequestParameters CreateExchangeParameters(System.Security.Claims.ClaimsPrincipal principal, string accessToken, string? resource)
+    {
+        return new TokenExchangeTokenRequestParameters(
+            principal.GetUserId().ToString(),
+            principal.GetClientId(),
+            accessToken,
+            principal.FindFirst("act")?.Value,
+            scope: "openid",
+            resource: resource,
+            requestedTokenType: TokenExchangeTokenTypeIdentifier.ImpersonationAccessToken
+        );
+    }
 }
